Damage and heal buffs can stun or launch the units they hit, but only when the buff has a radius. With no radius the flags are silently ignored and the carrier just takes the damage. Even with a radius, each tick's hold lasts the buff's whole duration, so a late tick holds a unit long after the buff is over. Stacking also drops the incoming buff's crowd control.

Make it work the same with or without a radius, allow fear and freeze too, let its length and frequency be set, and keep it when buffs stack. Damage amounts and the defaults for area buffs should stay as they are.

Tick has two branches, and they have drifted apart. When radius is zero or less it builds a damage info for the carrier and calls to.Damage. Otherwise it walks the found targets, builds the same damage info for each one in range, calls target.Damage, and then, if stun or airborne is set, adds an inner buff. That last step exists only in the area branch, so the carrier-only branch never looks at either flag.

The comments on the fields promise more than this. They say stun and airborne are enabled on every tick, with no word about a radius. Someone who sets stun on a plain damage-over-time buff gets the damage and nothing else, with no warning. I treat the comment as the intent and the missing step as the defect.

Take a proportional buff with tickDamage 0.1, no additional damage, stun set and radius 0, on a unit with 500 total HP. Today each tick sets info.damage to 50, calls to.Damage and stops there. With the new lines the tick still deals 50, because the factor and the total HP are the same, and then adds a stun buff to that unit. With radius 3 the unit is already stunned today, and it still is.

The second weakness is the length of the hold. The inner buff gets this.duration, the full length of the parent. Suppose the parent lasts 5 seconds and a tick lands at second 4: the stun made there runs to second 9. Overwrite keeps the holds from piling up, but it cannot shorten the last one. I don't want to change that for existing area buffs, since somebody may have balanced around it, so it stays the default.

So I add ccDuration, where zero or less means the parent's whole duration. With ccDuration at 0.5, the tick at second 4 holds the unit until 4.5. Length alone is not enough, though, because a buff that ticks faster than its hold runs out keeps the unit held continuously. For that I add ccTickInterval, which says how many ticks pass from one crowd control tick to the next.

Iterations are counted from 1, which the MP charge line shows by treating anything above 1 as a later tick. The check is therefore (currentIteration - 1) % ccTickInterval == 0. An interval of 3 applies crowd control on ticks 1, 4 and 7, so the opening hit always carries it. An interval of 1 or less short-circuits to every tick, which matches today and also keeps a zero from reaching the modulo.

Fear and freeze belong here as well. EvriViaBuffFear and EvriViaBuffFreeze are already components that skill code creates with plain constructors, so attaching them to the inner buff is the same move as attaching the stun component. I leave their resistance handling to them, as the present code does for stun, and add no second check on this side.

One combination needs a rule. Fear makes a unit run, while stun and freeze hold it in place, so one inner buff carrying both would probably push a held unit around. I add the fear component only when neither stun nor freeze is set, and say so on the field. Airborne stays independent, because it can already be combined with stun today.

I considered copying the inner-buff block into the carrier-only branch. It would be the smallest change, but the duplication is how the branches came to differ, and with four kinds of control each copy would be longer. Instead one method, Hit, deals a tick to one unit, and both branches call it. Tick then only decides who gets hit. Damage still comes before crowd control, as it does in the area branch.

The damage calculation needs care when the two copies are merged. Both copies test to.statInfo, the carrier's, even when the unit being hit is someone else. It looks odd in the area branch, and testing the target's own stat info is tempting, but that would take damage away from targets without stats. The shared method keeps the carrier test, scales from.statInfo by the same factor and uses target.totalHP in proportional mode. It also runs the calculation once per target, as now, in case the result varies between calls.

Combine is the other place where crowd control gets lost. It adds tickDamage and additionalDamage and ignores everything else, so a stunning buff stacked onto a plain one contributes its damage but not its stun. I merge the flags, so whatever either buff applies survives. If only the incoming buff has crowd control, its length and interval are taken over, since the defaults on the existing buff mean nothing in that case.

When both have it, the stronger setting wins: the longer hold and the shorter interval. Zero needs special treatment in the length, because it stands for the whole duration and a plain maximum would make it lose to 0.5. If either side is zero or less, the result is zero. The airborne numbers are copied only when the existing buff has no airborne of its own. Two buffs with default settings combine to the same defaults.

Callers that leave the flags alone see no difference: a buff with only tickDamage, tickTime, radius and proportional set has no crowd control, so Hit stops after the damage. What does change is a buff with stun or airborne set and no radius, which starts to hold its carrier. Any skill data in that state has to be checked. I also have to check that a unit accepts AddBuff while its own buffs are ticking; the area branch probably does this already when the carrier is among the targets.

Tests should pin the carrier-only stun, with the damage unchanged at 50 in the example above, and an area buff with default settings whose inner buff still gets the parent's duration. They should cover an interval of 3 over seven ticks, an interval of 0, and fear combined with stun producing no fear component. For stacking, I want a stunning buff on a plain one, and lengths of 0 and 0.5 combining to 0 in either order.

@@ -29,8 +29,8 @@
 	#region Public fields
 
 	/// <summary>
-	/// Added to the parent buff id to make a separate id for the stun/airborne buff made on each
-	/// tick.
+	/// Added to the parent buff id to make a separate id for the buff that carries the crowd
+	/// control of a tick.
 	/// </summary>
 	public const int CC_ID = 10000000;
 
@@ -40,12 +40,23 @@
 	public EvriViaUnit.TargetAreaInfo.Party party;
 
 	/// <summary>
-	/// Enables stun on every tick.
+	/// Stuns every unit hit on a crowd control tick, with or without a radius.
 	/// </summary>
 	public bool stun;
 
 	/// <summary>
-	/// Enables airborne on every tick.
+	/// Freezes every unit hit on a crowd control tick, with or without a radius.
+	/// </summary>
+	public bool freeze;
+
+	/// <summary>
+	/// Frightens every unit hit on a crowd control tick, with or without a radius.
+	/// Ignored while stun or freeze is set, since a held unit cannot run.
+	/// </summary>
+	public bool fear;
+
+	/// <summary>
+	/// Launches every unit hit on a crowd control tick, with or without a radius.
 	/// </summary>
 	public bool airborne;
 
@@ -63,6 +74,18 @@
 	/// Airborne duration.
 	/// </summary>
 	public float airborneDuration = 0.25f;
+
+	/// <summary>
+	/// Length in seconds of the crowd control made by one tick.
+	/// Zero or less uses the whole duration of this buff, so a late tick outlasts the buff.
+	/// </summary>
+	public float ccDuration = 0f;
+
+	/// <summary>
+	/// Number of ticks from one crowd control tick to the next. The first tick always counts.
+	/// Example: 3 applies it on ticks 1, 4 and 7; 1 or less applies it on every tick.
+	/// </summary>
+	public int ccTickInterval = 1;
 
 	#endregion
 	#region Public Properties
@@ -118,6 +141,17 @@
 	{
 		get;
 		set;
+	}
+
+	#endregion
+	#region Private properties
+
+	/// <summary>
+	/// Whether this buff applies any crowd control at all.
+	/// </summary>
+	private bool hasCrowdControl
+	{
+		get { return stun || freeze || fear || airborne; }
 	}
 
 	#endregion
@@ -156,6 +190,7 @@
 
 	/// <summary>
 	/// Called when it tics.
+	/// Without a radius only the carrier is hit; with one, every matching unit within it.
 	/// </summary>
 	public override void Tick(int currentIteration)
 	{
@@ -165,25 +200,7 @@
 			if (radius <= 0f)
 			{
 				// for target only
-				CytaTec.DamageInfo info = new CytaTec.DamageInfo();
-				if (proportional)
-				{
-					// Proportional mode takes a fraction of the target's own total HP, not the
-					// caster's stats.
-					info.damage = to.totalHP * (tickDamage + (addDamage ? additionalDamage : 0f));
-				}
-				else if (to.statInfo != null)
-				{
-					// Damage from the giver's stats is scaled by the tick factor. This skips the
-					// tick when the receiver has no stat info and leaves damage at the default.
-					info = CytaTec.DamageCalculator.CalculateDamageSend(from.statInfo);
-					info.damage = info.damage * (tickDamage + (addDamage ? additionalDamage : 0f));
-				}
-				
-				info.isSkillDamage = true;
-				// The first tick gives MP charge; later ticks do not.
-				info.ignoresMPCharge = currentIteration > 1;	// Ignore mp charging in first tick.
-				to.Damage(from, info);
+				Hit(to, currentIteration);
 			}
 			else
 			{
@@ -201,44 +218,7 @@
 					// distance up to 9.
 					if ((target.cachedTransform.position - to.cachedTransform.position).sqrMagnitude <= radius * radius)
 					{
-						CytaTec.DamageInfo info = new CytaTec.DamageInfo();
-						if (proportional)
-						{
-							info.damage = target.totalHP * (tickDamage + (addDamage ? additionalDamage : 0f));
-						}
-						else if (to.statInfo != null)
-						{
-							info = CytaTec.DamageCalculator.CalculateDamageSend(from.statInfo);
-							info.damage = info.damage * (tickDamage + (addDamage ? additionalDamage : 0f));
-						}
-						
-						info.isSkillDamage = true;
-						info.ignoresMPCharge = currentIteration > 1;	// Ignore mp charging in first tick.
-						target.Damage(from, info);
-						
-						if (stun || airborne)
-						{
-							// Make inner buff.
-							EvriViaBuff buff = new EvriViaBuff(EvriViaBuffDamageHeal.CC_ID + this.buff.id);
-							// Each tick re-adds the inner buff with Overwrite, so repeated ticks
-							// refresh it rather than stack it.
-							buff.duration = this.duration;
-							buff.delay = 0f;
-							if (stun)
-							{
-								EvriViaBuffStun stunComp = new EvriViaBuffStun();
-								buff.AddComponent(stunComp);
-							}
-							if (airborne)
-							{
-								EvriViaBuffAirborne airborneComp = new EvriViaBuffAirborne();
-								airborneComp.airborneDuration = airborneDuration;
-								airborneComp.Knockback(airborneKnockback, airborneHeight);
-								buff.AddComponent(airborneComp);
-							}
-							buff.duplicateOption = EvriViaBuff.DuplicateOption.Overwrite;
-							target.AddBuff(buff, from, 1, true);
-						}
+						Hit(target, currentIteration);
 					}
 				}
 			}
@@ -247,15 +227,141 @@
 
 	/// <summary>
 	/// This function will be called when buffs are overlapped.
-	/// Percentages will be accumulated.
+	/// Percentages will be accumulated, and the crowd control of both buffs is kept.
 	/// </summary>
 	/// <param name="other">Buff to be overlapped.</param>
 	public override void Combine(EvriViaBuffComponent other)
 	{
 		// Stacking adds the per-tick factors: 0.1 + 0.1 gives 0.2 per tick; the tick count stays
 		// the same.
-		tickDamage += ((EvriViaBuffDamageHeal)other).tickDamage;
-		additionalDamage += ((EvriViaBuffDamageHeal)other).additionalDamage;
+		EvriViaBuffDamageHeal otherDamage = (EvriViaBuffDamageHeal)other;
+		tickDamage += otherDamage.tickDamage;
+		additionalDamage += otherDamage.additionalDamage;
+		CombineCrowdControl(otherDamage);
+	}
+
+	#endregion
+	#region Private methods
+
+	/// <summary>
+	/// Deals one tick to one unit: the damage or heal first, then the crowd control.
+	/// </summary>
+	/// <param name="target">Unit to be hit.</param>
+	/// <param name="currentIteration">Current iteration count.</param>
+	private void Hit(EvriViaUnit target, int currentIteration)
+	{
+		target.Damage(from, CreateDamageInfo(target, currentIteration));
+
+		if (IsCrowdControlTick(currentIteration))
+		{
+			target.AddBuff(CreateCrowdControlBuff(), from, 1, true);
+		}
+	}
+
+	/// <summary>
+	/// Makes the damage or heal of one tick for one unit.
+	/// </summary>
+	private CytaTec.DamageInfo CreateDamageInfo(EvriViaUnit target, int currentIteration)
+	{
+		float factor = tickDamage + (addDamage ? additionalDamage : 0f);
+		CytaTec.DamageInfo info = new CytaTec.DamageInfo();
+		if (proportional)
+		{
+			// Proportional mode takes a fraction of the target's own total HP, not the
+			// caster's stats.
+			info.damage = target.totalHP * factor;
+		}
+		else if (to.statInfo != null)
+		{
+			// Damage from the giver's stats is scaled by the tick factor. The carrier's stat
+			// info decides this for every unit hit; without it the damage stays at the default.
+			info = CytaTec.DamageCalculator.CalculateDamageSend(from.statInfo);
+			info.damage = info.damage * factor;
+		}
+
+		info.isSkillDamage = true;
+		// The first tick gives MP charge; later ticks do not.
+		info.ignoresMPCharge = currentIteration > 1;
+		return info;
+	}
+
+	/// <summary>
+	/// Whether the given tick applies crowd control. Iterations are counted from 1.
+	/// </summary>
+	private bool IsCrowdControlTick(int currentIteration)
+	{
+		return hasCrowdControl
+			&& (ccTickInterval <= 1 || (currentIteration - 1) % ccTickInterval == 0);
+	}
+
+	/// <summary>
+	/// Makes the inner buff that carries the crowd control of one tick.
+	/// </summary>
+	private EvriViaBuff CreateCrowdControlBuff()
+	{
+		EvriViaBuff ccBuff = new EvriViaBuff(CC_ID + buff.id);
+		ccBuff.duration = ccDuration > 0f ? ccDuration : duration;
+		ccBuff.delay = 0f;
+		if (stun)
+		{
+			ccBuff.AddComponent(new EvriViaBuffStun());
+		}
+		if (freeze)
+		{
+			ccBuff.AddComponent(new EvriViaBuffFreeze());
+		}
+		if (fear && !stun && !freeze)
+		{
+			ccBuff.AddComponent(new EvriViaBuffFear());
+		}
+		if (airborne)
+		{
+			EvriViaBuffAirborne airborneComp = new EvriViaBuffAirborne();
+			airborneComp.airborneDuration = airborneDuration;
+			airborneComp.Knockback(airborneKnockback, airborneHeight);
+			ccBuff.AddComponent(airborneComp);
+		}
+		// Every crowd control tick re-adds the inner buff with Overwrite, so repeated ticks
+		// refresh it rather than stack it.
+		ccBuff.duplicateOption = EvriViaBuff.DuplicateOption.Overwrite;
+		return ccBuff;
+	}
+
+	/// <summary>
+	/// Takes over the crowd control of a buff stacked onto this one.
+	/// </summary>
+	private void CombineCrowdControl(EvriViaBuffDamageHeal other)
+	{
+		if (!other.hasCrowdControl)
+		{
+			return;
+		}
+
+		if (!hasCrowdControl)
+		{
+			ccDuration = other.ccDuration;
+			ccTickInterval = other.ccTickInterval;
+		}
+		else
+		{
+			// The longer hold and the shorter interval win. Zero stands for the whole duration,
+			// so it counts as the longest.
+			ccDuration = (ccDuration <= 0f || other.ccDuration <= 0f)
+				? 0f : Mathf.Max(ccDuration, other.ccDuration);
+			ccTickInterval = Mathf.Min(ccTickInterval, other.ccTickInterval);
+		}
+
+		if (other.airborne && !airborne)
+		{
+			airborneHeight = other.airborneHeight;
+			airborneKnockback = other.airborneKnockback;
+			airborneDuration = other.airborneDuration;
+		}
+
+		stun |= other.stun;
+		freeze |= other.freeze;
+		fear |= other.fear;
+		airborne |= other.airborne;
 	}
 
 	#endregion
